Replacing a template's workbook is not all-or-nothing. If saving the new workbook fails after the old one has been moved into _AbandonedTemplates, the record is still updated to a file that does not exist. If the old workbook cannot be archived (for example because the archive name is taken twice, or the old name has no dot), it can be overwritten or left behind with no copy kept. An upload that only the handler rejects can leave the workbook swapped but the record unchanged. A submit should either fully replace the template or leave its files and record as they were.

The submit handler in updateTemplate does its work in a fixed order. It handles the workbook first, then the preview image, and writes the record last. Inside uploadTempalteFile, the call to replaceTemplateFile and the SaveAs share one try block. Any exception there is only logged, and expectedName is still returned, so updateSubmit_Click goes on and stores that name with updateTemplateDetailsById. replaceTemplateFile itself is void and swallows its own exceptions, so its caller never learns whether the old workbook was actually archived.

That gives three ways to end up in a bad state, and all of them can be read from the present lines. First, the move succeeds and SaveAs throws. The old workbook now sits in _AbandonedTemplates, nothing exists under the new name, and the record points at the new name anyway. Second, the move throws. The new file is saved regardless, and if it has the same name as the old one it simply overwrites it, with no archived copy. Third, an image that uploadPreviewImage rejects ends the handler only after the workbook has been moved and saved. The record keeps the old name, but that file has just been moved into the archive. The page validators probably catch most bad file types before the handler runs, but the handler has its own rules and should not depend on the regular expressions matching them exactly.

The move itself has two more weak spots. The clash handling is a single if. When the archive name already exists, "_0" is inserted once, and when that also exists, File.Move throws. Also, oldTemplateName.Insert(oldTemplateName.LastIndexOf("."), addUpdate) throws ArgumentOutOfRangeException for an old name without a dot, because the index is -1. Today both failures are just logged, so they feed into the second scenario above.

I want all checks done before any file is touched. I also want every step after that either to succeed or to undo what it already did. I prefer this to leaving the helpers' order alone and writing the record anyway with whatever survived. A stored name that points at a missing file makes the template unusable, while a submit that changes nothing can simply be retried.

For validation I am adding one static helper, isExtensionAllowed. It takes a file name and the accepted extensions. It returns false when the first dot is at index 0 or missing, and otherwise compares the text after the last dot to each extension, ignoring case. These are exactly the rules both upload helpers apply today. updateSubmit_Click calls it for the workbook (XLS, XLSX) and for the image (JPG, PNG) right after the IsValid check. For the image it skips names that are empty after trimming, because uploadPreviewImage treats those as "no image" rather than as an error. When a check fails, the log text stays exactly what it was, "TEMPLATE NOT SUPPORT: " or "IMAGE NOT SUPPORT: " followed by RptConstant.ERR_NOT_SUPPORT, because that is what was logged before. uploadPreviewImage now uses the same helper in place of its own dot and extension code, so the two checks cannot drift apart. uploadTempalteFile keeps its own check unchanged, since it applies the same rule.

replaceTemplateFile now returns a bool. It returns true when the old workbook is out of the way: either there was nothing under ~/templates/ to move, which as before means the new file is saved anyway, or the move succeeded. In the success case it remembers the original path in originalTemplatePath and the archive path in archivedTemplatePath. It returns false when its catch fires. uploadTempalteFile checks that result inside the existing try and returns null without saving when it is false. Before calling SaveAs, it records the target in savedTemplatePath, but only if nothing exists at that path at that moment. If SaveAs throws, the catch logs the exception, calls restoreTemplateFile and returns null. In updateSubmit_Click, a null result ends the handler before anything is logged as a replacement or written to the record.

Recording savedTemplatePath only when the target is free is the part I had to think about most. When the new name equals the old name, the move has just freed that path, so anything found there later was written by this submit and can be deleted during an undo. When the new name is different but happens to match another workbook already in the folder, SaveAs overwrites it just as it does today. Because that path was not free, the undo will not delete it. I would rather leave an overwritten file in place than delete a workbook the submit did not create.

restoreTemplateFile deletes savedTemplatePath if it was recorded and still exists. It then moves archivedTemplatePath back to originalTemplatePath if there is an archive. Any exception is logged, matching how the rest of the file handles file errors, and both fields are cleared afterwards. The image branch that sees ERR_NOT_SUPPORT now calls it as well. After the early check that branch should not be reachable, but if the two checks ever disagree, the workbook is put back rather than left replaced.

In the archiving code, an old name without a dot now gets the "_replacedBy_" part at its end, because the insertion index falls back to the name's length. The clash handling becomes a loop that tries "_0", "_1" and so on until it finds a free name. Each candidate is built from the base archive path rather than from the previous candidate. The insertion point is computed as the folder length plus the old name's extension index plus the length of addUpdate, not as the last dot of the full path. That matters because for an old name without a dot, the last dot could fall inside the new name's base part or inside a folder name.

Take a first example: the template "Daily.xls" is replaced by an upload "Week.xlsx", and SaveAs throws. Under the present lines, Daily.xls has moved to _AbandonedTemplates as Daily_replacedBy_Week_ followed by the timestamp and ".xls". No Week.xlsx exists. The REPLACE BY line is logged and the record is updated to Week.xlsx. Under the new lines, savedTemplatePath is set because Week.xlsx did not exist, the SaveAs failure is logged, and nothing is deleted because no file was created. The archive moves back to ~/templates/Daily.xls, uploadTempalteFile returns null, and the handler returns with the record unchanged.

A second example: the stored name is "Daily" with no dot, and the upload is "Week.xlsx". Today the Insert with -1 throws inside replaceTemplateFile and is logged. Daily stays where it is, Week.xlsx is saved, and the record moves on, leaving Daily stranded in the templates folder. With the change, it is archived as "Daily_replacedBy_Week_" plus the timestamp, with no extension, and the replacement continues normally.

Some things callers will notice. The submit now stops, with no record update, when the old workbook cannot be archived or the new one cannot be saved. The REPLACE BY line is logged only after a workbook has actually been saved, not for rejected or failed uploads. Names without a dot and repeated archive names no longer cause archiving to fail. Successful submits behave as before. The redirect, the stored fields and the image handling are the same, and a failed submit still leaves the user on the page with no message, just as a rejected upload does today.

One gap remains. If updateTemplateDetailsById fails after the files have been swapped, nothing is undone. That belongs to the DAO, and I am not changing it here.

Tests should cover the following. An unsupported image leaves the workbook and the record untouched. A SaveAs failure restores the archived workbook to its original name. A same-name replacement leaves exactly one archived copy. A third replacement in the same second archives under "_1". An old name without a dot is archived with the suffix at its end. An upload whose name matches a different existing workbook is never deleted during an undo.

@@ -26,6 +26,11 @@
         private string mdbPath;
         private string logPath;
         private string templateName;
+        // Set while a submit replaces the workbook, so the replacement can be undone if a later
+        // step fails.
+        private string originalTemplatePath;
+        private string archivedTemplatePath;
+        private string savedTemplatePath;
         public bool isAuth = true;
         public string redirectUrl = RptConstant.signinPage;
 
@@ -86,28 +91,48 @@
             {
                 return;
             }
-            // Returns the old name when no file was uploaded, the uploaded file name when
-            // accepted, or ERR_NOT_SUPPORT.
+            // Both uploads are checked before any file is touched, so a rejected image no longer
+            // leaves a workbook that has already been replaced.
+            if (updateTemplateFile.HasFile && !isExtensionAllowed(updateTemplateFile.FileName, "XLS", "XLSX")) //template file not support
+            {
+                Utility util = new Utility();
+                util.writeLog("TEMPLATE NOT SUPPORT: " + RptConstant.ERR_NOT_SUPPORT);
+                return;
+            }
+            if (uploadImage.HasFile && !string.IsNullOrEmpty(uploadImage.FileName.Trim()) &&
+                !isExtensionAllowed(uploadImage.FileName, "JPG", "PNG")) //image file not support
+            {
+                Utility util = new Utility();
+                util.writeLog("IMAGE NOT SUPPORT: " + RptConstant.ERR_NOT_SUPPORT);
+                return;
+            }
+            // Returns the old name when no file was uploaded, the uploaded file name when saved,
+            // ERR_NOT_SUPPORT, or null when the workbook could not be replaced; the old workbook
+            // is then put back where possible and the record is left alone.
             string excelTemplateFile = uploadTempalteFile(templateName);
-            // Compares before the ERR_NOT_SUPPORT check, so a rejected upload is also logged here.
+            if (excelTemplateFile == null) //workbook not replaced
+            {
+                return;
+            }
+            if (excelTemplateFile == RptConstant.ERR_NOT_SUPPORT) //template file not support
+            {
+                Utility util = new Utility();
+                util.writeLog("TEMPLATE NOT SUPPORT: " + excelTemplateFile);
+                return;
+            }
+            // Only a workbook that was actually saved is logged as a replacement.
             if (excelTemplateFile != templateName)
             {
                 Utility util = new Utility();
                 util.writeLog(string.Format("Template: {0} REPLACE BY: {1}",templateName,excelTemplateFile));
             }
-            if (excelTemplateFile == RptConstant.ERR_NOT_SUPPORT) //template file not support
-            {
-                Utility util = new Utility();
-                util.writeLog("TEMPLATE NOT SUPPORT: " + excelTemplateFile);
-                return;
-            }
-            // By this point an accepted workbook has already been moved and saved, even if the
-            // image is rejected next.
             string imageFile = uploadPreviewImage();
             if (imageFile == RptConstant.ERR_NOT_SUPPORT) //image file not support
             {
                 Utility util = new Utility();
                 util.writeLog("IMAGE NOT SUPPORT: " + imageFile);
+                // Not expected after the check above, but the workbook is put back if it happens.
+                restoreTemplateFile();
                 return;
             }
             // An empty result means no new image, so the stored image name is kept.
@@ -123,7 +148,8 @@
         /// <summary>
         /// Returns oldName when nothing was uploaded. Otherwise it needs an extension matching XLS
         /// or XLSX in any case, so "Book.XLSX" passes, while "book" and ".xls" (dot at index 0) are
-        /// rejected.
+        /// rejected. Returns null when the old workbook cannot be moved aside or the new one
+        /// cannot be saved; the old workbook is then put back where possible.
         /// </summary>
         private string uploadTempalteFile(string oldName)
         {
@@ -152,17 +178,25 @@
 
                 try 
                 {
-                    // Moves the old workbook aside before saving the new one. If either step
-                    // throws, it is logged and expectedName is still returned, so the record is
-                    // updated with that name.
-                    replaceTemplateFile(oldName, expectedName);
-
+                    // Moves the old workbook aside before saving the new one. If it cannot be
+                    // moved, nothing is saved and null is returned, so the record is left alone.
+                    if (!replaceTemplateFile(oldName, expectedName))
+                    {
+                        return null;
+                    }
+
+                    // Claimed only when no other file is there, so undoing never deletes a
+                    // workbook this submit did not write.
+                    savedTemplatePath = File.Exists(pathFinal) ? null : pathFinal;
                     updateTemplateFile.SaveAs(pathFinal);
                 }
                 catch(Exception ex)
                 {
                     Utility util = new Utility();
                     util.writeLog(ex.ToString());
+                    // Puts the old workbook back so the stored name still points at a file.
+                    restoreTemplateFile();
+                    return null;
                 }
             }
             return expectedName;
@@ -171,8 +205,11 @@
         /// Moves the current workbook into _AbandonedTemplates, renamed with "_replacedBy_", the
         /// new file's base name and a yyyyMMddHHmmss timestamp before its extension. For example,
         /// "Daily.xls" replaced by "Week.xlsx" becomes "Daily_replacedBy_Week_yyyyMMddHHmmss.xls".
-        /// </summary>
-        private void replaceTemplateFile(string oldTemplateName, string newTemplateName)
+        /// An old name without a dot gets the addition at its end. Returns false when the old
+        /// workbook exists but could not be moved; otherwise true, with the paths remembered so
+        /// the move can be undone.
+        /// </summary>
+        private bool replaceTemplateFile(string oldTemplateName, string newTemplateName)
         {
             string projName = Convert.ToString(Session["ssProjName"]);
             string nodeName = Convert.ToString(Session["ssNodeName"]);          
@@ -180,10 +217,11 @@
             string path = "~/templates/" + oldTemplateName;
             string pathFinal = HttpContext.Current.Server.MapPath(path);
 
-            // Does nothing when the old file is absent or resolves outside ~/templates/.
+            // Moves nothing when the old file is absent or resolves outside ~/templates/; that
+            // still counts as success, so the new workbook is saved.
             if (!File.Exists(pathFinal) || !Utility.isUnderFolder(pathFinal, HttpContext.Current.Server.MapPath("~/templates/")))
             {
-                return;
+                return true;
             }
 
             path = "~/templates/_AbandonedTemplates/";          
@@ -206,27 +244,87 @@
                 // names without one before calling here.
                 string newTemplateFront = newTemplateName.Substring(0,newTemplateName.LastIndexOf("."));
                 string addUpdate = "_replacedBy_" + newTemplateFront + "_" + ts;
-                string postFix = oldTemplateName.Insert(oldTemplateName.LastIndexOf("."), addUpdate);
-                string newPostFix = pathFinalAbandoned + postFix;
+                int extIndex = oldTemplateName.LastIndexOf(".");
+                if (extIndex < 0)
+                {
+                    extIndex = oldTemplateName.Length;
+                }
+                string postFix = oldTemplateName.Insert(extIndex, addUpdate);
+                string basePostFix = pathFinalAbandoned + postFix;
+                string newPostFix = basePostFix;
+                int suffixIndex = pathFinalAbandoned.Length + extIndex + addUpdate.Length;
 
                 int postFixindex = 0;
-                // A clash is resolved once, by inserting "_0" before the extension.
-                if (File.Exists(newPostFix))
-                {
-                    newPostFix = newPostFix.Insert(newPostFix.LastIndexOf("."), "_" + postFixindex.ToString());
+                // Clashes are resolved by inserting "_0", "_1" and so on before the extension
+                // until a free name is found.
+                while (File.Exists(newPostFix))
+                {
+                    newPostFix = basePostFix.Insert(suffixIndex, "_" + postFixindex.ToString());
 
                     postFixindex++;
                 }
 
-                // Throws if the target still exists. The catch only logs that, and the old
+                // If the move throws, the catch logs it and reports failure, and the old
                 // workbook stays in place.
                 File.Move(pathFinal, newPostFix);
+                originalTemplatePath = pathFinal;
+                archivedTemplatePath = newPostFix;
+                return true;
             }
             catch(Exception ex)
             {
                 Utility util = new Utility();
                 util.writeLog(ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the workbook replacement of this submit: deletes the newly saved workbook when
+        /// this submit wrote it, then moves the archived one back from _AbandonedTemplates.
+        /// Failures are logged.
+        /// </summary>
+        private void restoreTemplateFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(savedTemplatePath) && File.Exists(savedTemplatePath))
+                {
+                    File.Delete(savedTemplatePath);
+                }
+                if (!string.IsNullOrEmpty(archivedTemplatePath) && File.Exists(archivedTemplatePath))
+                {
+                    File.Move(archivedTemplatePath, originalTemplatePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility util = new Utility();
+                util.writeLog(ex.ToString());
+            }
+            savedTemplatePath = null;
+            archivedTemplatePath = null;
+        }
+
+        /// <summary>
+        /// True when the name has a dot at an index above 0 and the text after the last dot
+        /// matches one of the given extensions in any case.
+        /// </summary>
+        private static bool isExtensionAllowed(string fileName, params string[] extensions)
+        {
+            if (fileName.IndexOf('.') <= 0)
+            {
+                return false;
+            }
+            string ext = fileName.Substring(fileName.LastIndexOf('.') + 1);
+            foreach (string allowed in extensions)
+            {
+                if (String.Compare(ext, allowed, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -243,21 +341,13 @@
                 
                 if (string.IsNullOrEmpty(oldImageName.Trim())) return expcetedImageName;
 
-                if (oldImageName.IndexOf('.') <= 0)
-                {
-                    return RptConstant.ERR_NOT_SUPPORT; //error,this is not a image designation no dot
-                }
-
-                string path = "~/templates/"; 
+                string path = "~/templates/";
                 string path_Final = HttpContext.Current.Server.MapPath(path);
 
-                string fileExt = oldImageName.Substring(oldImageName.LastIndexOf(".") + 1,
-                    oldImageName.Length - oldImageName.LastIndexOf(".") - 1);
-
                 string newImageName = oldImageName;
 
-                if (String.Compare(fileExt, "JPG", true) != 0 &&
-                    String.Compare(fileExt, "PNG", true) != 0)
+                // No dot at an index above 0, or not a JPG or PNG.
+                if (!isExtensionAllowed(oldImageName, "JPG", "PNG"))
                 {
                     return RptConstant.ERR_NOT_SUPPORT; //error
                 }
